The update manager tells three kinds of listeners about progress: general update messages, each downloaded file, and each deployed file. Every one of these announcements repeats the same hand-written loop over a listener list. The result is that the promise made to listeners (registration order, on the calling thread, once per registration) is restated in three places, and a fourth kind of announcement would need a fourth copy. Listeners should be notified through one shared path. What they receive, when and in what order should stay exactly as it is today.

Right now reportGeneralUpdateMessage, foregroundCurrentDownloads and download each hold their own foreach. It walks myUpdateListeners, myDeploymentListeners or myDownloadListeners and calls one method on each entry. Only the list's element type and the method called differ. The looping itself is the same each time: go through the List in order, invoke synchronously, and let any exception bubble out to whatever surrounds the loop. Three copies of one rule is duplication worth removing, because the class comment on the listener lists promises a single behaviour, and keeping three loops in step is how such promises drift apart.

I want one private generic helper, notify, that takes a List<T> and an Action<T> and runs the action for each listener in list order. Each call site then becomes one line that names the list and says what to tell each listener. System is already imported, so Action is available without a new using. The helper stays static because it touches no instance state.

I considered the other ways the code might suggest. One is a shared base interface for the three listener types with a single dispatch method. That would mean changing interfaces defined elsewhere in the program, and the three callbacks have different signatures, so it gains nothing. Another is one merged listener list. That would change registration semantics, which other code depends on. A generic helper over the existing lists keeps every public member as it is.

The download loop needs care. In download, downloaded is an out parameter, and C# forbids capturing out or ref parameters inside a lambda. A lambda that reads downloaded.Count directly would not compile. So before notifying I copy downloaded.Count and manifest.UpdateList.Files.Count into locals and capture those. The values are the same ones the old loop read on every iteration, because nothing changes downloaded while the listeners are being called. The comment that explains the count includes files from earlier runs stays with the call, since it is still true.

Exception behaviour has to stay identical. In download the notification sits inside the per-file try, so a listener that throws is still caught there and logged as a failed download, exactly as before. That also means the name already appended to the save file stays appended. In foregroundCurrentDownloads and reportGeneralUpdateMessage there is no surrounding catch, so an exception from a listener still propagates to the caller and stops the remaining listeners, the same as the foreach it replaces. Registering a listener twice still makes it run twice, because the helper walks the list entry by entry.

Two examples. With two update listeners registered, a check that finds an update calls reportGeneralUpdateMessage with "Update check: UPDATE_AVAILABLE". Before and after, the message is logged at info level first, then the first-registered listener gets updateMessage with that text, then the second. For a download, take a manifest of three files with one already listed in the save file for the same version. The first new fetch brings downloaded to two entries, so each download listener gets downloadProgress with that file's name, 2 and 3, the same as the current lines produce.

In foregroundCurrentDownloads the lambda captures the foreach variable entry. Since C# 5 that variable is fresh on each iteration, and the call runs synchronously anyway, so each deployment listener sees fileDeployed with the name of the file just copied. That notification still comes after that file's copy, so the order of copies and notifications is unchanged.

The existing tests that drive check, download and foreground through a manager should pass without change. A useful additional test would register a recording listener of each kind, run a three-file update with one file resumed, and check the exact sequence. That means the update message text, download progress counts of 2 of 3 and 3 of 3, and three fileDeployed calls in manifest order. It would pin down that routing everything through the helper keeps order, counts and duplicates intact.

@@ -102,10 +102,7 @@
         {
             // Each message is logged at info level, then passed to every update listener.
             myLog.Info(message);
-            foreach (IAUMUpdateListener listener in myUpdateListeners)
-            {
-                listener.updateMessage(message);
-            }
+            notify(myUpdateListeners, listener => listener.updateMessage(message));
         }
 
         public AUMUpdateStatus checkForUpdateWithStatus()
@@ -184,10 +181,7 @@
                 // replacement.
                 FileUtilities.deleteFileAggressive(installedFile);
                 File.Copy(Path.Combine(UpdateDirectory, entry.finalName()), installedFile);
-                foreach (IAUMDeploymentListener listener in myDeploymentListeners)
-                {
-                    listener.fileDeployed(entry.Name);
-                }
+                notify(myDeploymentListeners, listener => listener.fileDeployed(entry.Name));
             }
             // The installed manifest is written last. If an earlier copy throws, the old version
             // stays recorded, and the next check reports the update again.
@@ -269,12 +263,12 @@
                     // Each name is appended right after its fetch succeeds, so an interruption
                     // keeps every file finished so far.
                     File.AppendAllLines(saveFile, new String[] { entry.Name });
-                    foreach (IAUMDownloadListener listener in myDownloadListeners)
-                    {
-                        // The count includes files from earlier runs, so the first new file of
-                        // three after one resumed reports 2 of 3.
-                        listener.downloadProgress(entry.Name, downloaded.Count, manifest.UpdateList.Files.Count);
-                    }
+                    // The count includes files from earlier runs, so the first new file of
+                    // three after one resumed reports 2 of 3. The counts are copied first, since
+                    // a lambda cannot capture the out parameter.
+                    int count = downloaded.Count;
+                    int total = manifest.UpdateList.Files.Count;
+                    notify(myDownloadListeners, listener => listener.downloadProgress(entry.Name, count, total));
                 }
                 catch (Exception e)
                 {
@@ -309,6 +303,19 @@
         }
 
         /// <summary>
+        /// Runs the callback for each listener, in registration order, on the calling thread.
+        /// Update, download and deployment listeners are all told through here, so they behave
+        /// alike; an exception from a listener propagates and skips the listeners after it.
+        /// </summary>
+        private static void notify<T>(List<T> listeners, Action<T> callback)
+        {
+            foreach (T listener in listeners)
+            {
+                callback(listener);
+            }
+        }
+
+        /// <summary>
         /// Registering a listener twice makes it called twice; each unregister removes one entry,
         /// and removing an absent listener does nothing.
         /// </summary>
